A barricade's damaged look can disagree with its HP. When a damaged barricade is repaired to 90% of its cap or more, but not quite to full, it keeps showing whatever damage frame it had before. A barricade repaired from below a third of its HP to 95% still looks nearly destroyed. Other game systems also have no way to ask how badly a barricade is damaged. They can only read HP and repeat the thresholds themselves. The shown damage stage should always follow current HP, and other code should be able to query that same stage.

Today the frame chosen in Update depends on a four-way if chain over cw.Prm_HP against the stored cap in the free buffer. HP below MaxHP / 3 picks the worst frame and plays the danger sound. Below MaxHP / 2 picks the next frame, and below MaxHP / 10 * 9 picks the lightly damaged one. The last branch fires only when HP equals MaxHP exactly: it picks the undamaged frame and plays the full-repair sound. Nothing covers HP from MaxHP / 10 * 9 up to MaxHP - 1. In that band no animation is set, so whatever was set last stays on screen.

For damage that gap is harmless. A fresh barricade at 600 that takes a 20-point hit lands on 580. It was already showing frame 0, and it keeps showing frame 0. Repair is different, because the same damage point carries negative values that raise HP, clamped to MaxHP. Take a normal barricade at 150 HP showing animation 3, Barricade_25. A repair of -420 brings it to 570. Under the present lines, 570 is not below 200, 300 or 540, and it is not 600. So no branch runs, and the barricade keeps showing Barricade_25 at 95% health. A super barricade is the same. At 700 HP it shows animation 6. Repaired to 1500, it stays on animation 6, because 1500 is at least 1440 and below 1600.

Stated plainly, the displayed stage is not a function of HP. It is a function of HP plus history. I want it to be a pure function of HP and the cap. Once that holds, the stage is also safe to give to other code. Some of that code already branches on the barricade: CWManager and FieldManager compare GetBarricadeType results, and GameManager looks at type together with love points. None of them can ask how damaged a barricade is without reading Prm_HP and re-deriving thresholds that live only inside Update.

So I pull the threshold logic into one private helper that returns a stage from 0 to 3. It keeps exactly the existing comparisons: below MaxHP / 3 is 3, below MaxHP / 2 is 2, below MaxHP / 10 * 9 is 1. Everything else, the formerly unhandled band included, is 0. The helper takes the CharWork and the cap rather than a bare HP number. That way the comparisons are written against cw.Prm_HP the same way Update writes them now, and I don't assume anything about its declared type beyond what the existing comparisons already rely on. A second small helper turns a type and stage into an animation number. It uses the type * 4 + stage rule that the Anim enum's comment already describes. The 4 becomes a public constant, so the rule has a name and is written in one place.

Update then collapses to three steps. It computes the stage and plays the danger sound if the stage is 3. It sets the animation for the stored type and stage. If HP equals the cap, it plays the full-repair sound. The order of effects inside each case stays as before. In the worst stage the sound comes before the animation call. At full HP the animation call comes before the repair sound. Every hit below a third still plays the warning sound, as it does now. The animation is still set on every nonzero damage point, as the present code does in every case except the gap band. The break check after the stage handling is untouched, so a breaking hit still plays the warning and then the break sound.

I considered a narrower fix: add a branch for the top band that maps to stage 1, the 75% frame. But 90% to 99% health sits much closer to the undamaged frame than to the 75% one. Also, a fresh barricade damaged into that band already shows the undamaged frame today, since nothing changes its animation. Mapping the band to stage 0 makes repair agree with what damage already shows, so every barricade in that band looks the same whatever its history. The full-repair sound still needs HP to reach the cap exactly. Partial repairs into the band stay quiet, and only a true refill plays it.

I also thought about keeping the duplicated type branches and only adding the missing case. Every branch there is an if on barricadeType that picks between two literal expressions differing only in the type cast. Adding a fifth copy of that pattern would make the threshold rule even harder to share. The type * 4 + stage form gives the same number for both enum values. The old else branch treated any non-normal type as super, but only two types exist and only Init and UpgradeSuperBarricade write the field, so nothing changes there.

The public query reads the cap through the same pinned FBW pointer used by the other accessors, and it returns the helper's stage for the current HP. It matches what is shown whenever Update has processed the latest damage point. Right after Init the barricade shows animation 0 at 600 of 600, which is stage 0. Right after UpgradeSuperBarricade it shows animation 4 at 1600 of 1600, also stage 0. The two agree in both cases. Between someone writing Prm_GetDmg_Point and the next Update, HP has not changed yet, so the query still describes the current frame. After a break, cw has been released to the pool, and callers must not query it, just as they must not call GetBarricadeType on it.

Init and UpgradeSuperBarricade hard-code 0 and 4 for their initial frames. I route both through the new animation helper with stage 0 so the numbering rule lives in one place. The values are the same, so their comments stay true: Init still shows animation 0 and the upgrade still shows animation 4. I reword Init's comment slightly to say the frame is stage 0 of the normal type. The file header lists which methods reach the free-buffer struct. The new query does too, so the header must name it, and should say that the shown stage follows HP.

Edge cases. HP at or below zero gives stage 3, so the warning sound and worst frame come first, then the break, exactly as now. Integer division of the cap is kept, so for 600 the limits stay 200, 300 and 540, and for 1600 they stay 533, 800 and 1440. A value of 533 is not below 533, so it gives stage 2. HP exactly at the cap always lands in stage 0, since the cap is at least the nine-tenths limit. Large repairs are clamped to MaxHP before the stage is computed, so an over-repair reads as full and plays the repair sound.

The constant's name is new, but the numbering it describes is the one already documented on the Anim enum, so no saved data or protocol changes. The enum values, BarricadeType, SetParm, UpgradeSuperBarricade and GetBarricadeType keep their signatures and results, so existing callers compile and behave the same. The only behaviour a player sees change is the frame after a partial repair into the top band. Before, it showed the leftover frame. Now it shows the undamaged frame for that type.

A test should pin the stage boundaries for both caps. For 600, it should cover 599, 540, 539, 300, 299, 200, 199, 0 and a negative value. For 1600 it should cover 1440, 1439, 800, 799, 533 and 532. The expected stages are 0, 0, 1, 1, 2, 2, 3, 3 and 3 for the first set, and 0, 1, 1, 2, 2, 3 for the second. It should also cover the repair case. Drive a normal barricade to 150, apply -420, and expect animation 0 with no full-repair sound. Apply enough negative damage to reach 600, and expect the full-repair sound. For the super type after UpgradeSuperBarricade, a hit down to 700 followed by a repair to 1500 should leave animation 4, and the query should report stage 0.

@@ -2,7 +2,9 @@
  * Runs field barricades that sit on a 32-pixel grid, take damage or repair through the damage
  * point each frame, and break at zero HP. Per-object state (normal or super type and its HP cap)
  * lives in a small struct laid over the character's free buffer. Init, Update,
- * UpgradeSuperBarricade and GetBarricadeType each reach that struct through a pinned pointer. Init
+ * UpgradeSuperBarricade, GetBarricadeType and GetDamageStage each reach that struct through a
+ * pinned pointer. The damage stage shown is always derived from current HP and the stored cap, and
+ * GetDamageStage reports that same stage to other code. Init
  * must run first: it writes the struct, sets stats and the first animation, and installs Update as
  * the per-frame callback. SetParm moves the barricade to a position claimed in the field grid, and
  * UpgradeSuperBarricade raises the cap and refills HP.
@@ -62,6 +64,33 @@
         /// </summary>
         private static Action.Act BarAct = new Action.Act();
 
+        /// <summary>
+        /// Number of damage stages per barricade type. Stage 0 is undamaged and stage 3 is the
+        /// worst; animation numbers are type * DAMAGE_STAGE_COUNT + stage, matching Anim.
+        /// </summary>
+        public const int DAMAGE_STAGE_COUNT = 4;
+
+        /// <summary>
+        /// Damage stage for the current HP under the given cap, using integer division of the cap:
+        /// below a third is 3, below a half is 2, below nine tenths is 1, and everything else,
+        /// including the band from nine tenths up to the cap, is 0.
+        /// </summary>
+        private static int CalcDamageStage(System.CharWork cw, int maxHP)
+        {
+            if (cw.Prm_HP < (maxHP / 3))
+                return 3;
+            if (cw.Prm_HP < (maxHP / 2))
+                return 2;
+            if (cw.Prm_HP < (maxHP / 10 * 9))
+                return 1;
+            return 0;
+        }
+
+        private static int GetAnimNum(BarricadeType type, int stage)
+        {
+            return ((int)type * DAMAGE_STAGE_COUNT) + stage;
+        }
+
         public static void Init(System.CharWork cw)
         {
             global::System.Random rnd = new global::System.Random(seed++);
@@ -97,8 +126,8 @@
             BarAct.DmgCol_Prop = Action.Act.COL_GROUP.BARRICADE;
             BarAct.DmgCol_Size = 26;
 
-            // Animation 0 is the undamaged normal barricade.
-            System.CWManager.Anm_SetAnim_EFF(cw, 0, BarAct, false, true, false);
+            // Stage 0 of the normal type is animation 0, the undamaged normal barricade.
+            System.CWManager.Anm_SetAnim_EFF(cw, GetAnimNum(BarricadeType.Barricade, 0), BarAct, false, true, false);
 
             cw.SetUpdateFunction(Update);
 
@@ -130,59 +159,22 @@
 
 
                         // Stages use integer division of the stored cap. For 600, HP below 200
-                        // gives stage 3 with a warning sound, below 300 gives stage 2, and below
-                        // 540 gives stage 1. For 1600 the limits are 533, 800 and 1440. HP from
-                        // the 90% limit up to one below the cap changes no animation, so the
-                        // previous stage stays shown.
-                        if (cw.Prm_HP < (pFreeWork->MaxHP / 3))
+                        // gives stage 3 with a warning sound, below 300 gives stage 2, below 540
+                        // gives stage 1, and 540 or more gives stage 0. For 1600 the limits are
+                        // 533, 800 and 1440. The animation always follows the stage, so a repair
+                        // into the top band shows the undamaged frame again; the full-repair
+                        // sound still needs HP to reach the cap exactly.
+                        int stage = CalcDamageStage(cw, pFreeWork->MaxHP);
+                        if (stage == 3)
                         {
                             System.SoundManager.PlaySE(System.SoundManager.SEList.SE46_BarDamage_Danger, 1, 1, 1f);
-
-                            if (pFreeWork->barricadeType == BarricadeType.Barricade)
-                            {
-                                System.CWManager.Anm_SetAnim_EFF(cw, 0 + ((int)BarricadeType.Barricade * 4) + 3, BarAct, false, true, false);
-                            }
-                            else
-                            {
-                                System.CWManager.Anm_SetAnim_EFF(cw, 0 + ((int)BarricadeType.SuperBarricade * 4) + 3, BarAct, false, true, false);
-                            }
                         }
-                        else if (cw.Prm_HP < (pFreeWork->MaxHP / 2))
+                        System.CWManager.Anm_SetAnim_EFF(cw, GetAnimNum(pFreeWork->barricadeType, stage), BarAct, false, true, false);
+                        if (cw.Prm_HP == pFreeWork->MaxHP)
                         {
-                            if (pFreeWork->barricadeType == BarricadeType.Barricade)
-                            {
-                                System.CWManager.Anm_SetAnim_EFF(cw, 0 + ((int)BarricadeType.Barricade * 4) + 2, BarAct, false, true, false);
-                            }
-                            else
-                            {
-                                System.CWManager.Anm_SetAnim_EFF(cw, 0 + ((int)BarricadeType.SuperBarricade * 4) + 2, BarAct, false, true, false);
-                            }
+                            System.SoundManager.PlaySE(System.SoundManager.SEList.SE63_FullRepair, 0, 0);
                         }
-                        else
-                            if (cw.Prm_HP < (pFreeWork->MaxHP / 10 * 9))
-                            {
-                                if (pFreeWork->barricadeType == BarricadeType.Barricade)
-                                {
-                                    System.CWManager.Anm_SetAnim_EFF(cw, 0 + ((int)BarricadeType.Barricade * 4) + 1, BarAct, false, true, false);
-                                }
-                                else
-                                {
-                                    System.CWManager.Anm_SetAnim_EFF(cw, 0 + ((int)BarricadeType.SuperBarricade * 4) + 1, BarAct, false, true, false);
-                                }
-                            }
-                            else if (cw.Prm_HP == pFreeWork->MaxHP)
-                            {
-                                if (pFreeWork->barricadeType == BarricadeType.Barricade)
-                                {
-                                    System.CWManager.Anm_SetAnim_EFF(cw, 0 + ((int)BarricadeType.Barricade * 4) + 0, BarAct, false, true, false);
-                                }
-                                else
-                                {
-                                    System.CWManager.Anm_SetAnim_EFF(cw, 0 + ((int)BarricadeType.SuperBarricade * 4) + 0, BarAct, false, true, false);
-                                }
-                                System.SoundManager.PlaySE(System.SoundManager.SEList.SE63_FullRepair, 0, 0);
-                            }
-                        // This is checked after the stage switch, so a breaking hit also plays the
+                        // This is checked after the stage handling, so a breaking hit also plays the
                         // warning sound before the break sound. Breaking frees the grid cell,
                         // returns the work to the pool and updates the game counters, and cw must
                         // not be used afterwards.
@@ -235,7 +227,7 @@
 
                     pFreeWork->MaxHP = MAX_HP_S_BARRICADE;
                     cw.Prm_HP = MAX_HP_S_BARRICADE;
-                    System.CWManager.Anm_SetAnim_EFF(cw, 4, BarAct);
+                    System.CWManager.Anm_SetAnim_EFF(cw, GetAnimNum(BarricadeType.SuperBarricade, 0), BarAct);
                 }
             }
         }
@@ -253,6 +245,25 @@
                     pFreeWork = (FBW*)pBuffer;
 
                     return pFreeWork->barricadeType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the damage stage, 0 (undamaged) to 3 (worst), for the barricade's current HP
+        /// against the cap stored in the free buffer. It is the same stage Update shows once it has
+        /// handled the latest damage point.
+        /// </summary>
+        public static int GetDamageStage(System.CharWork cw)
+        {
+            unsafe
+            {
+                fixed (uint* pBuffer = cw.arrayFreeBuffer)
+                {
+                    FBW* pFreeWork;
+                    pFreeWork = (FBW*)pBuffer;
+
+                    return CalcDamageStage(cw, pFreeWork->MaxHP);
                 }
             }
         }
